A single bad pending result file can stop the scenario log from ever being updated. If one queued file is truncated, isn't a scenario result, or carries a stop time that can't be parsed, every later attempt to record a result fails to merge and only adds another queued file. Lookups that reach the bad file fail too. Good results should still reach the log, with unusable files kept for inspection but out of the way. Files that can't be opened should wait their turn, and a logged result without a usable stop time should give way to a newer one that has one.

The queue exists so that a result is not lost when the log is busy. `SweepLogQueueFiles` later picks up each tolog_ file, merges it into the in-memory log and renames it to delet_. The weakness is that the loop treats all queue files as one unit. Opening a file and calling `UpdateOrAppendLogFile` can each throw, and nothing inside the loop catches it.

Such an exception ends up in the catch of `AddElementToLogFile`. As its comment says, the log stays as it is, the swept files go back to tolog_ and the new element is queued. That is sensible for a passing fault, but damaged contents do not heal. The next call meets the same file, fails the same way and queues one more result, so the log is frozen until somebody deletes the right file by hand. The message shown there says the log file appears to be corrupt, which points at the wrong file.

There are several ways to get a permanently bad file. A writer that dies early can leave an empty or cut-off file. A file can hold valid XML with another root, in which case `el` is null. The least obvious way needs no damage at all: `UpdateOrAppendLogFile` parses `stoptime` with `DateTime.Parse` whenever the log already has an entry for the same four attributes. A new element without that attribute throws there, is queued because of it, and then throws again on every sweep.

I want to separate the failures by what they say about the file. If the contents can't be decompressed, parsed or merged, trying again is pointless and the file should leave the queue. If the file can't be opened, because another process holds it or access is denied, I know nothing about its contents, so it should keep its name and wait. Anything else is unexpected and should still propagate as it does now.

For the first group I rename the file with a badlog_ prefix instead of deleting it. It may be the only record of a run, so someone should be able to look at it. The prefix matches neither tolog_*.xmc nor delet_*.xmc, so the sweep, the lookup and the clean-up all pass over it. The existing delet_ name would be wrong, because those files are destroyed once the log is written. If the rename itself fails, the file keeps its tolog_ name and is merely skipped again next time, which still doesn't hold up the others.

A simpler option is a bare catch around the loop body that moves on to the next file. That unblocks the log, but it leaves bad files in the queue for good, to be reopened on each sweep, and it hides unrelated faults. Another is to have `AddElementToLogFile` carry on after a failed sweep, but then every good file behind the bad one in the listing stays unmerged. The decision has to be made per file, inside the sweep.

Reading and classifying goes into a small `ReadQueueFile`, which returns the root element, or null for damaged contents or a wrong root. It turns only `InvalidDataException` and `XmlException` into null and rethrows the rest. `QueryQueueFiles` needs the same judgement: today a damaged file listed before the right one makes the whole lookup throw. With null it goes on to the next file. I leave the open failure alone there, because answering that no result exists while a file is merely locked would mislead the caller.

The rename brings in a detail that is easy to miss. `OpenCompressedXmlFile` closes its streams only after a successful read, so corrupt deflate data leaves the handle open until the garbage collector gets to it. The file was opened with `FileShare.Read`, which doesn't permit a rename, so the move to badlog_ would usually fail on exactly the files it is meant for. Closing in a finally block fixes that. The exception still reaches callers of `OpenCompressedXmlFile` as before, and a successful read returns the same document.

The stop time comparison needs care because two values are parsed and only one belongs to the incoming element. If the entry already in the log has the unusable time, blaming the queue file would set a good result aside. So the new time is still parsed strictly, while the old one goes through `DateTime.TryParse`. An existing entry that can't be ranked is replaced by one that can, and when both times parse the rule is unchanged: an older incoming result is ignored and an equal or newer one replaces.

Take a log entry with `stoptime` 2024-03-04 10:00:00 and a queue file for the same simulation, scenario, instance and user with no `stoptime`. Under the present lines `GetAttribute` gives an empty string, `DateTime.Parse` throws `FormatException`, and the whole merge is abandoned. Under the new lines the sweep catches that exception, the file becomes badlog_ with the rest of its name intact, the log entry keeps its 10:00:00 result, and the loop continues. With the roles reversed, the present code throws as well, whereas the new code replaces the entry that has no time with the one stamped 10:00:00.

A zero-length queue file is the other useful example. The buffer is 0 times 100 bytes, nothing is read, and `LoadXml` receives an empty string and throws `XmlException`. Today that stops the sweep. Afterwards `ReadQueueFile` returns null and the file is set aside. There is little risk of mistaking a file still being written for this case, since queue files are probably written with exclusive sharing, so opening one too early gives an `IOException` and it waits.

One more merge failure belongs with the unparsable time: attribute values that don't form a valid XPath lookup raise `XPathException`. That comes from the entry and will repeat on each attempt, so I handle it the same way. Other exceptions from the merge are rethrown, so a null `parentnode` passed by some caller still surfaces instead of emptying the queue into badlog_ files. The rename to delet_ also stays outside the try, and a failure there still abandons the merge.

The sweep keeps its public signature and shows nothing when it sets a file aside. I considered a message box, since the simulation records its results with verbose on, but the sweep runs while the log is held exclusively, and a dialog waiting for a click would push everyone else into the queue. The badlog_ file beside the log is the trace. What does change for a direct caller of `SweepLogQueueFiles` is that bad or locked files no longer make it throw. The comments that describe queue handling need to say all this too.

Tests should put a good queue file on either side of a zero-length one, one with corrupt bytes and one with a different root, then add a result and check that the log holds all the good entries and the bad files carry the badlog_ prefix. The corrupt one matters most, because it proves the handle is released. A file held open exclusively should keep its tolog_ name and merge on a later call. Both stop time cases above deserve a test, as does a lookup whose match sits behind a damaged file.

@@ -4,8 +4,10 @@
  * rewriting config file paths. It also looks up scenario results in a deflate-compressed XML log.
  * AddElementToLogFile holds the log exclusively while it merges one result and any tolog_ queue
  * files, which it renames to delet_, then writes the log back. On success it deletes the delet_
- * files; on failure it renames them back to tolog_ and queues the result as a new tolog_ file. It
- * also lists the computers in the current user's domain over LDAP.
+ * files; on failure it renames them back to tolog_ and queues the result as a new tolog_ file. A
+ * queue file whose contents can't be merged is renamed to badlog_ and kept for inspection, and one
+ * that can't be opened waits for the next merge. It also lists the computers in the current user's
+ * domain over LDAP.
  */
 using System;
 using System.Windows.Forms;
@@ -315,7 +317,12 @@
 			FileInfo[] finfos = di.GetFiles("tolog_*.xmc");
 			foreach (FileInfo finfo in finfos)
 			{
- 				XmlDocument doc = OpenCompressedXmlFile(finfo.FullName);
+				// A damaged file can't hold the answer, so the lookup goes on to the next one. A
+				// file that can't be opened might hold it, so that exception reaches the caller.
+				XmlElement queued = ReadQueueFile(finfo.FullName);
+				if (queued == null)
+					continue;
+				XmlDocument doc = queued.OwnerDocument;
  				XmlElement el = (XmlElement)doc.SelectSingleNode("/scenarioresult[@simulation=\"" + simulationname +
 										                         "\" and @scenario=\"" + scenarioname +
 														         "\" and @instance=\"" + instance +
@@ -518,11 +525,13 @@
 			}
 			string newstoptime = elm.GetAttribute("stoptime");
 			string oldstoptime = ((XmlElement)node).GetAttribute("stoptime");
-			// A missing or unparsable stoptime throws. Inside AddElementToLogFile, that lands in
-			// its catch, which queues the element instead.
+			// A missing or unparsable stoptime on the new element throws. AddElementToLogFile then
+			// queues the element, and SweepLogQueueFiles sets its queue file aside.
 			DateTime newdt = DateTime.Parse(newstoptime);
-			DateTime olddt = DateTime.Parse(oldstoptime);
-			if (olddt > newdt)		// it is a bad queue file, ignore it
+			// An entry already in the log whose stoptime can't be parsed can't be ranked, so it
+			// gives way to the new one.
+			DateTime olddt;
+			if (DateTime.TryParse(oldstoptime, out olddt) && olddt > newdt)		// it is an outdated queue file, ignore it
 				return;
 			// otherwise replace what we had with the new one
 			parentnode.RemoveChild(node);
@@ -530,6 +539,38 @@
 		}
 
 		[ComVisible(false)]
+		static private XmlElement ReadQueueFile(string pathfilename)
+		{
+			// Null means the contents are damaged or the root isn't scenarioresult. Failing to open
+			// the file says nothing about its contents, so that exception reaches the caller.
+			try
+			{
+				return (XmlElement)OpenCompressedXmlFile(pathfilename).SelectSingleNode("/scenarioresult");
+			}
+			catch (Exception ex)
+			{
+				if (ex is InvalidDataException || ex is XmlException)
+					return null;
+				throw;
+			}
+		}
+
+		[ComVisible(false)]
+		static private void SetAsideQueueFile(FileInfo finfo)
+		{
+			// The badlog_ prefix matches neither the tolog_ nor the delet_ pattern, so the file is
+			// never read or deleted again but stays beside the log for inspection.
+			try
+			{
+				finfo.MoveTo(Path.Combine(finfo.DirectoryName, "badlog_" + finfo.Name.Substring("tolog_".Length)));
+			}
+			catch
+			{
+				// It keeps its tolog_ name, and the next sweep skips it again.
+			}
+		}
+
+		[ComVisible(false)]
 		static public void SweepLogQueueFiles(string pathname, XmlDocument logdoc, XmlElement parentnode)
 		{
 			pathname = StripEndingBackSlash(pathname);
@@ -538,11 +579,31 @@
 			FileInfo[] finfos = di.GetFiles("tolog_*.xmc");
 			foreach (FileInfo finfo in finfos)
 			{
- 				XmlDocument doc = OpenCompressedXmlFile(finfo.FullName);
-				// A queue file whose root isn't scenarioresult leaves el null, and the merge then
-				// throws.
-				XmlElement el = (XmlElement)doc.SelectSingleNode("/scenarioresult");
-				UpdateOrAppendLogFile(logdoc, parentnode, el);
+				bool merged = false;
+				try
+				{
+					XmlElement el = ReadQueueFile(finfo.FullName);
+					if (el != null)
+					{
+						UpdateOrAppendLogFile(logdoc, parentnode, el);
+						merged = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A file that is locked or not accessible waits for a later sweep.
+					if (ex is IOException || ex is UnauthorizedAccessException)
+						continue;
+					// A stoptime that can't be parsed, or attributes the log can't be searched for,
+					// would fail the same way every time, so the file is set aside below.
+					if (!(ex is FormatException || ex is System.Xml.XPath.XPathException))
+						throw;
+				}
+				if (!merged)
+				{
+					SetAsideQueueFile(finfo);
+					continue;
+				}
 				// Merged files are renamed to delet_ rather than deleted, so they can be restored
 				// with ReversePendingToDeleteQueueFiles if the log can't be written.
 				finfo.MoveTo(finfo.FullName.Replace("tolog_", "delet_"));
@@ -672,8 +733,10 @@
 			}
 			catch(Exception ex1)
 			{
-				// A log or queue file that can't be read or merged leaves the log as it is: the
-				// handle is released, swept queue files go back to tolog_, and the element is queued.
+				// A log that can't be read, an element that can't be merged or a merged queue file
+				// that can't be renamed leaves the log as it is: the handle is released, swept queue
+				// files go back to tolog_, and the element is queued. Damaged queue files don't lead
+				// here, because the sweep sets them aside.
 				if (verbose) MessageBox.Show("The log file appears to be corrupt. " + ex1.ToString());
 				compressedzipStream.Close();
 				r.Close();
@@ -730,9 +793,18 @@
 			// 200,000 bytes.
 			byte[] buffer = new byte[r.Length * 100];
 			DeflateStream compressedzipStream = new DeflateStream(r, CompressionMode.Decompress);
-			int bytestotal = ReadAllBytesFromStream(compressedzipStream, ref buffer);
-			compressedzipStream.Close();
-			r.Close();
+			int bytestotal;
+			try
+			{
+				bytestotal = ReadAllBytesFromStream(compressedzipStream, ref buffer);
+			}
+			finally
+			{
+				// Corrupt data throws, and a handle left open would keep SetAsideQueueFile from
+				// renaming the file.
+				compressedzipStream.Close();
+				r.Close();
+			}
 			string strresults = Encoding.GetEncoding(0).GetString(buffer, 0, bytestotal);
 			xmlDocument.LoadXml(strresults);
 			return xmlDocument;
